Exporting application data for support is all or nothing. If the database copy, the settings, the application info or the device info cannot be written, the user gets the export error and support receives nothing, even though the other files could have been collected. A partly broken installation is exactly when support needs this data.

The export should send whatever it can collect. Every archive should say which files are in it and why any are absent, and the email text should name the absent ones. Half-written files must not be sent. If nothing can be collected, the export error should appear as it does today.

The export runs as a straight chain: empty the temp folder, then await `ExportDatabase`, `ExportApplicationSettings`, `ExportApplicationInfo` and `ExportDeviceInfo`, then prepare the share folder and call `CompressAndSendSupportData`. Nothing between those calls catches anything, so the first one that throws skips all the rest. The exception reaches the outer catch, which shows `SharedStrings.AppDataExportError` and logs under `export_app_data`.

That is a poor fit for what the command is for. Somebody exports support data because something on the device is already wrong, and a damaged setting or a failing device lookup is then more likely than usual. The four files do not depend on one another: each method gathers its own data and writes its own file. Losing a good database copy because the device details cannot be read is a consequence of the calling order, not of any real dependency.

So I want each file to be a separate part with its own outcome. `CollectSupportDataPart` takes a file name and a delegate that writes to a given path, awaits it, and returns a `SupportDataPart` holding the name, the size and, on failure, the exception. `CollectSupportData` lists the four parts in the order they run in today, so the database copy still comes first.

The obvious alternative is a try/catch inside each of the four export methods. That repeats the same handling four times and leaves the command no way to know what happened unless each method also returns a result. Keeping the methods free of error handling and putting the decision in one caller is smaller, and a fifth part later gets the same treatment with one more line in the list.

For the caller to clean up after a part, it has to know where that part writes. At present each method builds its own path from `GetSupportDataTempDirPath()`. I move that into the collector and pass `filePath` in, so the four methods lose their path building and keep only their content. The file names stay the same: `database` plus the source extension, `app_settings.json`, `app_info.json` and `device_info.json`.

The cleanup matters most for the database. `File.Copy` can fail partway, for example when storage runs out, and may leave a truncated file behind. Since the whole temp folder is zipped, that fragment would travel to support looking like a real database. The collector therefore deletes the target after a failure. `File.Delete` is silent when the file does not exist, so a part that fails before writing anything needs no special case. If the deletion itself throws, I let it go to the outer catch, because a fragment that can be neither trusted nor removed should not be sent.

An archive with a file absent is only useful if the reader knows it is absent and why. I write `export_report.txt` into the temp folder before zipping, with one summary line per part and the full exception text below a failed one. It is written on every export, including a fully successful one, so support never has to wonder whether a lack of report means success. That is a visible addition to the archive, and the only difference in it when everything works.

I choose plain text over another JSON file on purpose. All three JSON parts go through `IJsonSerializationService`, and if that service is what is broken, a report that relies on it fails for the same reason. With plain lines, the database copy and the report still go out in that situation, and the report carries the three serialization errors.

The sender should see the gap as well. There is no localized text for a partial export among the strings this code uses, and a hardcoded sentence in one language would sit badly beside `SharedStrings`. Instead the summary lines of the failed parts are appended to `SharedStrings.AppDataExportText` in the email. They consist of file names and a short marker, so they need no translation. With no failures the email text is exactly the string used now.

Take a database path ending in `.db` and a device info provider that throws. Under the present lines, `database.db`, `app_settings.json` and `app_info.json` are all written, then `ExportDeviceInfo` throws, the share folder is never prepared and the user sees only the error dialog. Under the new lines the same three files are zipped together with `export_report.txt`. The report has an OK line with a byte count for each of the three and `device_info.json: FAILED` followed by the exception, and the email text ends with that same failed line.

As a second case, let the database copy run out of space. Today the export stops at its first part and no JSON file is even attempted. With the new flow the fragment is deleted, which also gives its space back, and the three small files are then tried. If they succeed, support gets them plus a report saying `database.db: FAILED` with the I/O error.

There has to be a lower bound, though. If all four parts fail, an archive holding only a report is not worth emailing as an export, so the command throws an `AggregateException` of the collected errors. That lands in the existing outer catch, giving the same dialog and the same log key as before. The check runs before `PrepareSupportDataShareDirectory`, so an earlier archive in the share folder is left alone, just as when a part throws today. Failures in zipping, in writing the report or in sending also still end there. Each failed part is additionally logged under its own key, because a partial export no longer reaches the outer log call.

Two comments stop being accurate and need rewording: the one in the reinitialization catch, which says any throwing step leads to the export error dialog, and the one in the outer catch, which says any step failure gets there. The summary at the top of the file should mention the report too. One limit still has to be checked: composing the email probably reads session data of its own, so a session with no company may still fail the export as a whole.

Tests should pin four things. With one failing part, the archive contains the other files and the report, the email text names the failed file, and no error dialog appears. With a database copy that fails after creating its target, no database file is in the archive. With no failures, the email text equals `SharedStrings.AppDataExportText` and the report has four OK lines. With four failures, `SendFileByEmail` is never called and the export error dialog is shown.

@@ -4,9 +4,11 @@
  * number are fetched on first read and kept in private fields. Clicking the version item counts
  * clicks for users with the required rights and, on the fifth, sets IsSupportButtonVisible, a flag
  * the view can bind to. ExportAppDataCommand clears the database provider, copies the database
- * file into a temp folder and writes three JSON files beside it. It then zips the temp folder into
- * a share folder, hands the archive to email sharing and always reinitializes the database
- * afterwards. StartCompleteSynchronization asks for confirmation, clears every sync key, starts a
+ * file into a temp folder and writes three JSON files beside it. A file that cannot be written is
+ * left out, and a text report in the same folder states the outcome of each one. It then zips the
+ * temp folder into a share folder, hands the archive to email sharing and always reinitializes the
+ * database afterwards. Only when no file at all could be written is nothing sent.
+ * StartCompleteSynchronization asks for confirmation, clears every sync key, starts a
  * sync and closes the view.
  */
 using System;
@@ -388,12 +390,18 @@
                         // files. The share folder is emptied just before zipping, which removes
                         // any earlier archive.
                         PrepareSupportDataTempDirectory();
-                        await ExportDatabase(currentDbPath);
-                        await ExportApplicationSettings();
-                        await ExportApplicationInfo();
-                        await ExportDeviceInfo();
+                        var parts = await CollectSupportData(currentDbPath);
+
+                        // Some missing parts are tolerated and reported. An archive with none of
+                        // them is useless, so that case ends as a failed export.
+                        if (parts.All(p => p.Error != null))
+                        {
+                            throw new AggregateException(parts.Select(p => p.Error));
+                        }
+
+                        await ExportReport(parts);
                         PrepareSupportDataShareDirectory();
-                        await CompressAndSendSupportData();
+                        await CompressAndSendSupportData(parts);
                     }
                     finally
                     {
@@ -406,9 +414,10 @@
                         catch (Exception exc)
                         {
                             // A failed reinitialization is handled here: the user sees a login
-                            // error, is sent to the login page, and the error is logged. If an
-                            // export step had thrown, that exception resumes after this block, so
-                            // the export error dialog follows.
+                            // error, is sent to the login page, and the error is logged. If the
+                            // export as a whole had failed, its exception resumes after this
+                            // block, so the export error dialog follows. A single missing part
+                            // does not count as such a failure.
                             await UserInteractionService.ShowAlertDialogAsync(SharedStrings.Error, SharedStrings.ErrorLoginDatabase);
                             await App.RedirectToLoginPage(true);
                             
@@ -418,8 +427,10 @@
                 }
                 catch (Exception exc)
                 {
-                    // Reached by failures in any export step, and also by failures of the provider
-                    // path lookup or Clear, which happen before the inner try.
+                    // Reached when no part could be collected, when the report, the archive or the
+                    // email fails, and also by failures of the provider path lookup or Clear,
+                    // which happen before the inner try. A single failed part is handled in
+                    // CollectSupportDataPart and does not get here.
                     await UserInteractionService.ShowAlertDialogAsync(SharedStrings.Error, SharedStrings.AppDataExportError);
 
                     ErrorLog.LogError(LoggedError.Create(exc, "export_app_data"));
@@ -453,22 +464,118 @@
         }
 
         /// <summary>
-        /// The copy keeps the source extension: a path ending in ".db" becomes "database.db" in the
-        /// temp folder. Task.Run moves the blocking copy off the calling thread, and overwrite
-        /// replaces any file left from an earlier run.
-        /// </summary>
-        private async Task ExportDatabase(string dbPath)
-        {
-            var ext = System.IO.Path.GetExtension(dbPath);
-            var supportDataTempDir = FileService.GetSupportDataTempDirPath();
-            await Task.Run(() => System.IO.File.Copy(dbPath, System.IO.Path.Combine(supportDataTempDir, "database" + ext), overwrite: true));
+        /// Outcome of collecting one file of the support data.
+        /// </summary>
+        private sealed class SupportDataPart
+        {
+            /// <summary>
+            /// Name of the file in the temp folder and in the archive.
+            /// </summary>
+            public string FileName { get; set; }
+
+            /// <summary>
+            /// Size of the written file in bytes, 0 when the part failed.
+            /// </summary>
+            public long Size { get; set; }
+
+            /// <summary>
+            /// The reason why the file is missing, null when it was written.
+            /// </summary>
+            public Exception Error { get; set; }
+
+            /// <summary>
+            /// One line for the report and the email, for example "device_info.json: FAILED".
+            /// </summary>
+            public string Summary => Error == null
+                ? $"{FileName}: OK, {Size} bytes"
+                : $"{FileName}: FAILED";
+        }
+
+        /// <summary>
+        /// Collects all parts one after another. The database copy keeps the source extension: a
+        /// path ending in ".db" becomes "database.db" in the temp folder.
+        /// </summary>
+        private async Task<List<SupportDataPart>> CollectSupportData(string dbPath)
+        {
+            var databaseFileName = "database" + System.IO.Path.GetExtension(dbPath);
+
+            return new List<SupportDataPart>
+            {
+                await CollectSupportDataPart(databaseFileName, filePath => ExportDatabase(dbPath, filePath)),
+                await CollectSupportDataPart("app_settings.json", ExportApplicationSettings),
+                await CollectSupportDataPart("app_info.json", ExportApplicationInfo),
+                await CollectSupportDataPart("device_info.json", ExportDeviceInfo)
+            };
+        }
+
+        /// <summary>
+        /// Runs one export step. A failure is logged and returned in the result, so the remaining
+        /// parts are still collected.
+        /// </summary>
+        private async Task<SupportDataPart> CollectSupportDataPart(string fileName, Func<string, Task> export)
+        {
+            var part = new SupportDataPart() { FileName = fileName };
+            var filePath = System.IO.Path.Combine(FileService.GetSupportDataTempDirPath(), fileName);
+
+            try
+            {
+                await export(filePath);
+                part.Size = new System.IO.FileInfo(filePath).Length;
+            }
+            catch (Exception exc)
+            {
+                part.Error = exc;
+                ErrorLog.LogError(LoggedError.Create(exc, "export_app_data_part"));
+
+                // The whole temp folder is zipped, so a half-written file has to go. Delete does
+                // nothing when the step failed before creating the file.
+                System.IO.File.Delete(filePath);
+            }
+
+            return part;
+        }
+
+        /// <summary>
+        /// Writes export_report.txt with the outcome of every part. It is plain text so that it
+        /// can be written even when the JSON serialization is what failed.
+        /// </summary>
+        private async Task ExportReport(List<SupportDataPart> parts)
+        {
+            var reportPath = System.IO.Path.Combine(FileService.GetSupportDataTempDirPath(), "export_report.txt");
+            var lines = new List<string>
+            {
+                $"Support data export {DateTime.UtcNow:u}",
+                string.Empty
+            };
+
+            foreach (var part in parts)
+            {
+                lines.Add(part.Summary);
+
+                if (part.Error != null)
+                {
+                    lines.Add(part.Error.ToString());
+                    lines.Add(string.Empty);
+                }
+            }
+
+            await System.IO.File.WriteAllLinesAsync(reportPath, lines);
+        }
+
+        /// <summary>
+        /// Task.Run moves the blocking copy off the calling thread, and overwrite replaces any file
+        /// left from an earlier run.
+        /// </summary>
+        private async Task ExportDatabase(string dbPath, string filePath)
+        {
+            await Task.Run(() => System.IO.File.Copy(dbPath, filePath, overwrite: true));
         }
 
         /// <summary>
         /// Writes app_settings.json with the session user, company and company name, the device
         /// identifier data, the overall sync date and the per-entity sync dates.
         /// </summary>
-        private async Task ExportApplicationSettings()
+        private async Task ExportApplicationSettings(string filePath)
         {
             var userId = App.Session.UserGuid;
             var companyId = App.Session.CompanyGuid;
@@ -485,10 +592,9 @@
                 EntitySyncDateInfo = entitySyncDateInfo
             };
 
-            var appSettingsExportFilePath = System.IO.Path.Combine(FileService.GetSupportDataTempDirPath(), "app_settings.json");
             var appSettingsExportFileContent = MvvmCross.Mvx.IoCProvider.Resolve<IJsonSerializationService>()
                 .SerializeToString(appSettingsExport);
-            await System.IO.File.WriteAllTextAsync(appSettingsExportFilePath, appSettingsExportFileContent);
+            await System.IO.File.WriteAllTextAsync(filePath, appSettingsExportFileContent);
         }
 
         /// <summary>
@@ -545,28 +651,42 @@
         /// <summary>
         /// Serializes the shared AppInfo instance as it is at export time into app_info.json.
         /// </summary>
-        private async Task ExportApplicationInfo()
-        {
-            var appInfoPath = System.IO.Path.Combine(FileService.GetSupportDataTempDirPath(), "app_info.json");
+        private async Task ExportApplicationInfo(string filePath)
+        {
             var appInfoContent = MvvmCross.Mvx.IoCProvider.Resolve<IJsonSerializationService>()
                 .SerializeToString(AppInfo.Instance);
-            await System.IO.File.WriteAllTextAsync(appInfoPath, appInfoContent);
+            await System.IO.File.WriteAllTextAsync(filePath, appInfoContent);
         }
 
         /// <summary>
         /// Device details come from IDeviceInfoProvider and are written to device_info.json next to
         /// the other export files.
         /// </summary>
-        private async Task ExportDeviceInfo()
+        private async Task ExportDeviceInfo(string filePath)
         {
             var deviceInfo = MvvmCross.Mvx.IoCProvider.Resolve<IDeviceInfoProvider>().GetDeviceInfo();
-            var deviceInfoPath = System.IO.Path.Combine(FileService.GetSupportDataTempDirPath(), "device_info.json");
             var deviceInfoContent = MvvmCross.Mvx.IoCProvider.Resolve<IJsonSerializationService>()
                 .SerializeToString(deviceInfo);
-            await System.IO.File.WriteAllTextAsync(deviceInfoPath, deviceInfoContent);
-        }
-
-        private async Task CompressAndSendSupportData()
+            await System.IO.File.WriteAllTextAsync(filePath, deviceInfoContent);
+        }
+
+        /// <summary>
+        /// The standard email text, followed by one line for each missing file. A complete export
+        /// gets the standard text alone.
+        /// </summary>
+        private string CreateExportEmailText(List<SupportDataPart> parts)
+        {
+            var missingParts = parts.Where(p => p.Error != null).Select(p => p.Summary).ToList();
+            if (missingParts.Count == 0)
+            {
+                return SharedStrings.AppDataExportText;
+            }
+
+            return SharedStrings.AppDataExportText + Environment.NewLine + Environment.NewLine +
+                string.Join(Environment.NewLine, missingParts);
+        }
+
+        private async Task CompressAndSendSupportData(List<SupportDataPart> parts)
         {
             // The UTC timestamp uses hyphens for every separator, so the archive name holds no
             // colons or spaces.
@@ -598,7 +718,7 @@
                 {
                     SharedStrings.SupportEmail
                 },
-                EmailText = SharedStrings.AppDataExportText
+                EmailText = CreateExportEmailText(parts)
             };
 
             // Hands the archive to the sharing service as an email to the support address, with a
